Code that waits for a role to finish standing up, disappearing, celebrating or eating can wait forever. The end is only reported when the clip's animation event arrives, so an interrupted clip or a controller that ignores the trigger leaves the game stuck. Celebrating without an animator never reports an end at all. Each of these actions should report its end within a limit that can be set per action on the prefab or switched off. Time spent paused must not count, a late end should leave a warning, and a celebration without an animator should end at once.

The four actions with an end callback rest on one assumption: once the trigger is set, the animator reaches the right clip and that clip plays through to its event. Stand, Disappear and Eat only look at whether the trigger could be set. If it could, they return, and from then on OnStandUpEnded, OnDisappearEnded or OnEatEnded has to be called by the clip.

That assumption is easy to break from the asset side. A controller may have no transition for the trigger from its current state, another transition may leave the clip before the frame that carries the event, or someone may replace a clip and forget the event. In each case the registered callback stays in the listener and whatever waits on it never moves on. The header says the aim is that waiting code still continues, but today that holds only when there is no animator.

Celebrate is worse off. It throws away the result of SetTrigger, and its own comment admits there is no fallback. Take Celebrate(true) on a role without an animator and with onCelebrateEnded set: SetTrigger("win") returns false, nothing else happens, and the callback is never called. With the new lines the same call goes into the false branch and OnCelebrateEnded runs before Celebrate returns, just as Stand already behaves.

For the animator case I want a limit on the wait. I consider watching the animator instead, treating the action as over once its state has been entered and left. That needs knowledge of state names and layers, and an action built from several states, such as a start, a loop and an end, would look finished after the first one. A time limit needs nothing from the controller and works the same for all four actions.

The limit has to be separate per action, because a meal can reasonably last much longer than getting up. I choose 5 seconds for standing up and disappearing, 10 for celebrating and 30 for eating, as public fields so a prefab can change them. Zero or less means no limit, which is today's behaviour. The defaults are a judgement: a prefab with a legitimately longer clip would get its callback early, so the clip lengths still have to be checked against these numbers.

Each action gets a small wait object holding the trigger that started it and the time spent since. Starting the action sets both, and starting it again gives it the full limit afresh. I keep four fixed instances created with the component, not a list, because an end callback may well start another action while I am going through them, and fixed fields cannot be upset by that. They also exist before Awake, so no call order can find them missing.

Pausing is the main trap. Role passes pause and resume on to the renderer, and a paused role must not have its meal ended by a clock that keeps running. I add Time.deltaTime multiplied by the animator's speed, so at speed 0 the wait stands still and at normal speed it is plain game time. This also avoids a second paused flag that could drift away from what the animator is really doing.

As an example, take Stand with an animator, onStandUpEnded registered, an event that never comes and frames of 0.25 seconds. Under the present lines the callback is still there after any number of frames. Under the new lines the wait reaches 5 on the twentieth counted frame, and OnStandUpEnded runs then. If the speed is 0 for a hundred frames in the middle, those frames add nothing and the twentieth counted frame simply comes later.

When the limit passes I go through the same On...Ended methods as the event does, so there is one way for an action to end and the rule that each callback fires at most once keeps covering it. Those methods clear the wait before firing. The order matters: a callback that calls Stand again begins a new wait, and clearing afterwards would wipe it out. It also means an event arriving in time removes the wait, so the limit cannot report the same end again.

An unused trigger needs care too. If no transition has consumed "eat" by the time the end is reported, it stays set and the role could start eating much later, when the game has already moved on. So I reset the trigger on a late end. I also write a warning with the object's name and the trigger, since otherwise the limit would quietly hide a broken clip that somebody ought to fix.

All of that applies only when a callback is registered at that moment. Plenty of callers probably start a celebration without caring when it ends, and their clips may have no event at all. For them the wait is just dropped: no warning, no trigger reset, nothing different in the animator. Dropping it also keeps an old, used-up wait from ending a callback that is registered later for a new action.

The check belongs in LateUpdate, where the role already does its work for each frame, and it has to come after the walk flag is cleared. An end callback may well send the role walking straight away. If the check ran before that line, the Walk call would be wiped in the same frame; afterwards, the flag survives to the next LateUpdate and reaches the animator. Reset has to clear the waits together with the callbacks, because CustomerPool resets a role before hiding it and later shows it again, and a wait from the previous customer must not count against the next one.

Two limits of this approach remain. LateUpdate does not run on an inactive object, so a role hidden in the middle of an action keeps its wait and finishes it only after being shown again; ending it on hide could complete a meal that is merely out of sight. And a clip that outlasts its limit can still send its event afterwards. With no new callback registered that does nothing, but with one it would end the new action early, which is another reason to keep the limits longer than the clips. An animator destroyed while an action waits is simpler: no event can come, so the end is reported on the next check.

Tests should pin down an event in time giving exactly one call, no event giving one call once the limit is reached and none before, and a limit of 0 never ending the wait. They should also cover speed 0 holding the clock, Reset followed by a long wait calling nothing, a callback that restarts its own action getting a full new limit, and Celebrate without an animator calling back at once for both true and false.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiter or customer. Awake fills unassigned references from the object and its children.
  * Walk must be called on every frame the role moves: it raises a flag that LateUpdate sends to the
- * animator and then clears. One-shot actions set an animator trigger. Stand, Disappear and Eat
- * call their end callbacks at once when there is no animator, so waiting code still continues.
+ * animator and then clears. One-shot actions set an animator trigger. Stand, Disappear, Celebrate
+ * and Eat report their end through a callback: normally when the animation event of the clip
+ * arrives, at once when there is no animator, and after a time limit when the event stays away, so
+ * waiting code still continues. The limit counts animator time, so a paused role does not use it up.
  * Each registered callback fires at most once, because it is cleared before it runs.
  */
 using System;
@@ -23,11 +25,62 @@
         public Action onEatEnded;
     }
 
+    /// <summary>
+    /// 一次性动作从触发到结束之间的等待。
+    /// Holds the trigger that started the action and the animator time spent since then.
+    /// </summary>
+    class ActionWait
+    {
+        string m_Trigger;
+        float m_Elapsed;
+
+        /// The trigger of the awaited action, or null when nothing is awaited.
+        public string Trigger
+        {
+            get { return m_Trigger; }
+        }
+
+        public bool IsWaiting
+        {
+            get { return m_Trigger != null; }
+        }
+
+        public void Begin(string trigger)
+        {
+            // Starting the same action again gives it the full limit once more.
+            m_Trigger = trigger;
+            m_Elapsed = 0f;
+        }
+
+        public void Clear()
+        {
+            m_Trigger = null;
+            m_Elapsed = 0f;
+        }
+
+        /// Adds animator time and tells whether the limit is used up. A limit of 0 or less never is.
+        public bool Advance(float animatorTime, float limit)
+        {
+            m_Elapsed += animatorTime;
+            return limit > 0f && m_Elapsed >= limit;
+        }
+    }
+
     public Animator m_Animator;
     public SortingGroup m_Group;
     public HandAttachment m_LeftHand;
     public HandAttachment m_RightHand;
     public Collider2D m_Collider;
+
+    /// <summary>
+    /// 等待动画结束事件的最长时间(秒), 0表示一直等。
+    /// Keep each limit longer than its clip, or the callback comes before the clip is over.
+    /// </summary>
+    [Header("Longest wait for an end event (seconds, 0 = no limit)")]
+    public float m_StandUpTimeout = 5f;
+    public float m_DisappearTimeout = 5f;
+    public float m_CelebrateTimeout = 10f;
+    public float m_EatTimeout = 30f;
 
     /// <summary>
     /// Created once and kept; Reset only clears its callbacks.
@@ -36,6 +89,12 @@
     int m_SortedOrder;
     bool m_IsWalking;
 
+    // One wait per action that reports its end; Sit has no end callback and needs none.
+    readonly ActionWait m_StandUpWait = new ActionWait();
+    readonly ActionWait m_DisappearWait = new ActionWait();
+    readonly ActionWait m_CelebrateWait = new ActionWait();
+    readonly ActionWait m_EatWait = new ActionWait();
+
     public string AssetPath { get; set; }
     public bool Cached { get; set; }
 
@@ -69,6 +128,9 @@
             m_Animator.SetBool("walk", m_IsWalking);
         }
         m_IsWalking = false;
+        // Comes after the walk flag is cleared, so a Walk call made by an end callback is kept for
+        // the next frame.
+        CheckOverdueActions();
     }
 
     public void Show()
@@ -88,6 +150,11 @@
         m_Listener.onDisappearEnded = null;
         m_Listener.onCelebrateEnded = null;
         m_Listener.onEatEnded = null;
+        // A wait left from this use must not count against the next one.
+        m_StandUpWait.Clear();
+        m_DisappearWait.Clear();
+        m_CelebrateWait.Clear();
+        m_EatWait.Clear();
         // Passing null for both hands cleans any objects they hold.
         UpdateHands(null, null);
         // An animator that was paused earlier runs again at normal speed.
@@ -154,7 +221,7 @@
 
     public void Stand()
     {
-        if (!SetTrigger("stand"))
+        if (!StartAction("stand", m_StandUpWait))
         {
             // Without an animator the end callback fires at once.
             OnStandUpEnded();
@@ -163,7 +230,7 @@
 
     public void Disappear()
     {
-        if (!SetTrigger("disappear"))
+        if (!StartAction("disappear", m_DisappearWait))
         {
             OnDisappearEnded();
         }
@@ -171,7 +238,7 @@
 
     public void Eat()
     {
-        if (!SetTrigger("eat"))
+        if (!StartAction("eat", m_EatWait))
         {
             OnEatEnded();
         }
@@ -179,8 +246,10 @@
 
     public void Celebrate(bool victory)
     {
-        // Unlike Stand, Disappear and Eat, there is no fallback here when no animator is present.
-        SetTrigger(victory ? "win" : "lose");
+        if (!StartAction(victory ? "win" : "lose", m_CelebrateWait))
+        {
+            OnCelebrateEnded();
+        }
     }
 
     public void JumpToState(string state, int layer)
@@ -197,6 +266,70 @@
         {
             m_Animator.SetFloat(paramName, value);
         }
+    }
+
+    /// Starts a one-shot action that reports its end. False means there is no animator, and the
+    /// caller then reports the end itself.
+    bool StartAction(string trigger, ActionWait wait)
+    {
+        if (!SetTrigger(trigger))
+        {
+            return false;
+        }
+        wait.Begin(trigger);
+        return true;
+    }
+
+    /// 结束事件超时未到时, 按事件已到来处理
+    void CheckOverdueActions()
+    {
+        if (IsOverdue(m_StandUpWait, m_StandUpTimeout, m_Listener.onStandUpEnded))
+        {
+            OnStandUpEnded();
+        }
+        if (IsOverdue(m_DisappearWait, m_DisappearTimeout, m_Listener.onDisappearEnded))
+        {
+            OnDisappearEnded();
+        }
+        if (IsOverdue(m_CelebrateWait, m_CelebrateTimeout, m_Listener.onCelebrateEnded))
+        {
+            OnCelebrateEnded();
+        }
+        if (IsOverdue(m_EatWait, m_EatTimeout, m_Listener.onEatEnded))
+        {
+            OnEatEnded();
+        }
+    }
+
+    /// Advances the wait by one frame. True means the end must be reported without the event.
+    bool IsOverdue(ActionWait wait, float limit, Action callback)
+    {
+        if (!wait.IsWaiting)
+        {
+            return false;
+        }
+        if (m_Animator == null)
+        {
+            // The animator was destroyed after the trigger was set, so no event can come any more.
+            return true;
+        }
+        // Pausing sets the speed to 0, so the wait stands still together with the clip.
+        if (!wait.Advance(Time.deltaTime * m_Animator.speed, limit))
+        {
+            return false;
+        }
+        string trigger = wait.Trigger;
+        wait.Clear();
+        if (callback == null)
+        {
+            // Nobody waits for this end, so the animator is left alone.
+            return false;
+        }
+        // A trigger that no transition has used yet would play the action after its end was
+        // reported.
+        m_Animator.ResetTrigger(trigger);
+        Debug.LogWarning("Role " + name + ": no end event for \"" + trigger + "\" within the limit.", this);
+        return true;
     }
 
     bool SetTrigger(string trigger)
@@ -261,21 +394,26 @@
 
     public void OnStandUpEnded()
     {
+        // Each wait is cleared before firing, so a callback may start the same action again.
+        m_StandUpWait.Clear();
         Fire(ref m_Listener.onStandUpEnded);
     }
 
     public void OnDisappearEnded()
     {
+        m_DisappearWait.Clear();
         Fire(ref m_Listener.onDisappearEnded);
     }
 
     public void OnCelebrateEnded()
     {
+        m_CelebrateWait.Clear();
         Fire(ref m_Listener.onCelebrateEnded);
     }
 
     public void OnEatEnded()
     {
+        m_EatWait.Clear();
         Fire(ref m_Listener.onEatEnded);
     }
 
